The only way to find out what kind of exercise a sentence id stands for is to build its form reader, which needs translation languages and creates an object the caller may not want. Code that only needs the activity type must otherwise split the id itself and risk missing the rule that a '%' turns it into a pronunciation word. Callers should be able to ask for the activity type of a sentence id directly, with the same reading rules and the same rejection of malformed or null ids as when a reader is built. Readers built today must stay the same.

The factory holds all the knowledge about how a sentence id is laid out, but it gives that knowledge out in one form only, a finished reader. The class summary says as much: GetFormReader is the only member. To learn that an id stands for a pronunciation word or a sentence file, a caller has to supply a collection of translation languages, let a reader be constructed and then look at its class. RolePlayingDubbing, for instance, casts the result straight to RolePlayingVideoSupport, so it relies on the id carrying the right type and has no cheap way to ask first.

The tempting shortcut for a caller is to split the id on underscores and read the middle part. That goes wrong on the '%' rule. When the parent part contains '%', the factory returns a PronunciationWord over the whole id even if the middle part names something else. A one-part id has its own layout again, with the type in the four characters starting at index 8. These rules belong in one place, so the answer should come from this class.

I add a public GetActivityType that takes only the sentence id and returns an ActivityType. It needs no languages and constructs nothing beyond the split strings. For three parts it parses the middle one and returns PronunciationWord if the last part contains the marker, otherwise the parsed value cast to the enum. For one part it accepts only PronunciationSentenceFile, and again the marker turns the answer into PronunciationWord. Anything else ends in ContentMappingException with the "Invalid sentence ID: " text, and a null id, or one whose string form is null, gives "Sentence ID is null".

Take "A_7_B%". Today the only answer is a PronunciationWord reader built from the full id, and a caller who reads the middle part alone would conclude 7. With the new method the answer is ActivityType.PronunciationWord, in agreement with the reader. For "A_7_B" it returns the ActivityType whose value is 7. For "A_x_B" the middle part does not parse, the one-part test does not apply either, and the method throws ContentMappingException with "Invalid sentence ID: " followed by the id.

I want the two methods to share the rules and not just resemble each other. The one-part branch of GetFormReader is where that works cleanly, because it has only two successful outcomes: a PronunciationWord over the whole id, or a PronunciationSentenceFile with a null parent. Both follow directly from the type, so the branch can ask GetActivityType and pick the constructor. The nested parsing there and its two identical throws then disappear, and the rejection comes from the new method with the same text.

The three-part branch cannot be reduced the same way. There, PronunciationWord can come from the marker in the parent or from the number in the middle part, and the type alone does not say which. The marker case must pass the whole sentenceId, so the branch has to keep its own look at the parent. What I can share is the marker itself: the literal "%" becomes a private constant, WordMarker, used by that check and by both checks in the new method. I leave the rest of that branch alone, and accept that the middle part is parsed in two places.

The returned type says what the id carries and does not promise that a reader exists for it. The integer parse accepts any number and the cast does not check it, so an id can yield a value for which GetFormReader throws. I considered rejecting such values, but that would need a second list of supported types kept in step with the reader mapping. The doc comment states the limit instead, so nobody mistakes the method for a validity check.

One awkward case is a one-part id shorter than 12 characters. Today Substring(8, 4) throws ArgumentOutOfRangeException for it, not ContentMappingException. As the one-part branch now goes through the new method, tidying this there would also change what GetFormReader throws. That is a separate decision, so I keep the behaviour and move the remark about it next to the Substring call. The new method consequently throws the same exception for such an id.

Two comments need attention. The class summary is no longer true once there is a second member, so it has to describe both. The header explains the id rules, which still hold, and gains a sentence saying that the type can be had without a reader. The existing signature is untouched, so callers such as BoContextualForms and PronunciationSentence compile as before.

Tests should pin agreement between the two methods. Useful cases are a three-part id with and without '%' in the parent, a one-part id carrying the PronunciationSentenceFile number with and without '%', a one-part id with another number, a two-part id and a null id. For the one-part cases the reader's class should be checked as well, since that branch is the one whose inner logic moves.

@@ -4,7 +4,8 @@
  * which gets the first part as its own id and the last part as its parent. A '%' in the parent
  * part forces a PronunciationWord reader built from the whole id, whatever the type. A one-part id
  * is accepted only when characters 8 to 11 parse to PronunciationSentenceFile. Every other shape
- * ends in ContentMappingException.
+ * ends in ContentMappingException. GetActivityType reads an id by the same rules but returns only
+ * its activity type, without building a reader.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,10 +20,14 @@
 namespace Selvivik.TellMeMore.ContentAccess
 {
     /// <summary>
-    /// A stateless static class whose only member is GetFormReader.
+    /// A stateless static class that interprets sentence identifiers: GetFormReader builds the
+    /// matching reader and GetActivityType only tells the activity type.
     /// </summary>
     public static class FormReaderFactory
     {
+        // Marks an id as a pronunciation word, whatever type is written in it.
+        private const string WordMarker = "%";
+
         /// <summary>
         /// Returns an IContextualFormReader corresponding to the sentence identifier given in the parameter.
         /// </summary>
@@ -61,7 +66,7 @@
                         // This check runs before the switch, so a parent containing '%' always
                         // yields a PronunciationWord over the full sentenceId, even when the
                         // middle part names another type.
-                        if (parentActivityId.ToString().Contains("%"))
+                        if (parentActivityId.ToString().Contains(WordMarker))
                         {
                             return new PronunciationWord(sentenceId, translationLanguages);
                         }
@@ -211,34 +216,14 @@
                 }
                 else if (oldId.Length == 1)
                 {
-                    int intActivityType = 0;
-                    // Reads the four characters at indices 8 to 11 as the activity type. An id
-                    // shorter than 12 characters makes Substring throw ArgumentOutOfRangeException
-                    // instead of ContentMappingException.
-                    if (int.TryParse(oldId[0].Substring(8, 4), out intActivityType))
+                    // GetActivityType accepts a one-part id only as a sentence file, or as a word
+                    // when the marker is anywhere in it, and throws for every other one.
+                    if (GetActivityType(sentenceId) == ActivityType.PronunciationWord)
                     {
-                        // Only PronunciationSentenceFile is accepted for one-part ids; any other
-                        // parsed number is rejected below.
-                        if (intActivityType == (int)ActivityType.PronunciationSentenceFile)
-                        {
-                            // Here the '%' is searched for in the whole id, because a one-part id
-                            // has no separate parent segment.
-                            if (sentenceId.ToString().Contains("%"))
-                            {
-                                return new PronunciationWord(sentenceId, translationLanguages);
-                            }
-                            // A one-part id carries no parent, so null is passed.
-                            return new PronunciationSentenceFile(sentenceId, translationLanguages, null);
-                        }
-                        else
-                        {
-                            throw new ContentMappingException("Invalid sentence ID: " + sentenceId);
-                        }
+                        return new PronunciationWord(sentenceId, translationLanguages);
                     }
-                    else
-                    {
-                        throw new ContentMappingException("Invalid sentence ID: " + sentenceId);
-                    }
+                    // A one-part id carries no parent, so null is passed.
+                    return new PronunciationSentenceFile(sentenceId, translationLanguages, null);
                 }
                 else
                 {
@@ -255,5 +240,37 @@
                 throw new ContentMappingException("Sentence ID is null");
             }
         }
+
+        /// <summary>
+        /// Returns the activity type carried by a sentence identifier, without building a reader.
+        /// </summary>
+        /// <param name="sentenceId">Sentence identifier.</param>
+        /// <returns>PronunciationWord if the word marker applies, otherwise the type written in the
+        /// identifier. GetFormReader does not necessarily have a reader for it.</returns>
+        public static ActivityType GetActivityType(SelvivikId sentenceId)
+        {
+            if (sentenceId == null || sentenceId.ToString() == null)
+            {
+                throw new ContentMappingException("Sentence ID is null");
+            }
+
+            string[] idParts = sentenceId.ToString().Split('_');
+            int intActivityType = 0;
+            if (idParts.Length == 3 && int.TryParse(idParts[1], out intActivityType))
+            {
+                return idParts[2].Contains(WordMarker) ? ActivityType.PronunciationWord : (ActivityType)intActivityType;
+            }
+
+            // A one-part id holds its type at indices 8 to 11, and only PronunciationSentenceFile
+            // is accepted. An id shorter than 12 characters makes Substring throw
+            // ArgumentOutOfRangeException instead of ContentMappingException.
+            if (idParts.Length == 1 && int.TryParse(idParts[0].Substring(8, 4), out intActivityType)
+                && intActivityType == (int)ActivityType.PronunciationSentenceFile)
+            {
+                return idParts[0].Contains(WordMarker) ? ActivityType.PronunciationWord : ActivityType.PronunciationSentenceFile;
+            }
+
+            throw new ContentMappingException("Invalid sentence ID: " + sentenceId);
+        }
     }
 }
